When a user saves the camera's current settings as its defaults, the result never reaches the screen. If the device refuses the save, only the log knows, so the user sees nothing and may unplug the camera believing the settings are stored. A successful save gets no confirmation either.

The save settings view model should tell the view whether a save is running, succeeded or failed, including when the device call throws. The result should go away once it no longer matches the device's unsaved-settings flag, and the user should be able to dismiss it. Logging, statistics and the unsaved-changes indicator stay as they are.

The save command awaits Camera_SaveSettingsToDefaultAsync, writes one information log entry containing the boolean it gets back, and bumps the yearly statistics counter if that boolean is true. The comment above the call says it outright: a false result is only logged. For someone who has just pressed the button, a refusal by the device therefore looks the same as a press that did nothing. The only property with a change notification near this code is HasUnsavedChanges, and it answers a different question.

It is tempting to treat HasUnsavedChanges as the answer, since it presumably drops to false after a good save. It cannot carry a failure, though. If it stays true, the view cannot tell whether the device refused, whether the call is still running, or whether the button was never pressed. The outcome is known in exactly one place, the command body, so that is where it has to be turned into something a view can bind to.

I want one property with four values rather than a set of booleans. Idle, Saving, Saved and Failed exclude each other, and separate flags would allow combinations such as saving and failed at once. So I introduce a small enum, CameraSettingsSaveState, and an observable SaveState property of that type. Idle is the first member and so the default value, which means a fresh view model starts there without any initialisation. The generated async command already exposes whether it is running, but that tells nothing about how the run ended, and one property that covers the whole course is easier to bind than two sources that have to be combined.

The running state also solves a smaller problem, the second attempt. If the first save fails and the user presses again, the old failure must not linger while the new request is in flight. Setting SaveState to Saving before the call clears it, and the final value then belongs to the latest request only.

Exceptions need care. Today a throw from the model call skips both the log entry and the counter and leaves through the command. I do not want to swallow it, because that would change what the rest of the application sees. I also must not leave SaveState at Saving for good. A try with a finally does both: succeeded starts as false, only a returned value can make it true, and the finally block turns it into Saved or Failed. A throw therefore ends in Failed and still travels on as before, and the log call and counter stay unreached in that case, exactly as now.

Take a call that returns false. Under the present lines the log says success: False, the counter is untouched, and no observable property is set by the command. Under the new lines SaveState goes from Idle to Saving to Failed, then the same log entry is written and the counter is still untouched. For a call that returns true the sequence is Idle, Saving, Saved, followed by the log entry with True and one call to CameraSettingsSavedToCamera, which the present code makes as well.

A result also has to expire. Saved is misleading once the user moves another slider, and Failed is pointless once nothing is left to save. The handler for the model's change event already re-reads the flag on the dispatcher, so it is the natural place to decide. I move that read into RefreshUnsavedChanges, which first assigns HasUnsavedChanges as today and then compares it with SaveState. Saved together with a true flag goes back to Idle, and so does Failed together with a false flag. With SaveState at Saved and the flag turning true, the present code would only set HasUnsavedChanges to true; the new code does that and then resets SaveState to Idle.

The other pairings are left alone on purpose. Saved with a false flag is the ordinary aftermath of a good save, and the notification for it may arrive before or after the call returns, so it must not wipe the confirmation. Failed with a true flag is still accurate. Saving is never touched by the refresh, because the command itself will settle it. I considered the generated hook that runs when HasUnsavedChanges changes value, but it would miss an event that arrives while the flag remains true, which is just what happens if something is edited during a save and edited again afterwards.

One ordering remains imperfect. If the device clears its flag some time after the call returns, a refresh that was already queued can still read true and cut the confirmation short. I accept that. The view then simply shows that changes are pending, which is what the device reports at that moment, and I prefer a confirmation that disappears early to one that is wrong.

Expiry alone is not enough for a failure, since the flag may stay true for as long as the user does not retry. So I also add a DismissSaveResult command that returns SaveState to Idle. It is only available when there is something to dismiss, which HasSaveResult expresses as Saved or Failed, and SaveState notifies both that property and the command. During a running save the command is disabled, so nobody can hide a request whose outcome is still open.

On threads, the command is probably started from the button, so the continuation after the await returns to the dispatcher's thread, and the refresh is queued there explicitly. All three writers of SaveState therefore run on the same thread and need no lock. Existing users are unaffected: the camera settings templates bind HasUnsavedChanges, which keeps its name, type and moment of update, and the video category view model calls the factory, whose parameters do not change. The templates still need a visual for the new state, and that is separate work.

Tests should use a fake model and a dispatcher that runs callbacks at once. They should pin the state sequence for true, false and a throwing call, with the exception still reaching the caller and the counter called only for true. They should also cover the four pairings of Saved and Failed with the flag, an event raised while the save is pending, and the dismiss command being unavailable in Idle and Saving and resetting a result otherwise.

@@ -3,8 +3,10 @@
  * the observable HasUnsavedChanges and, on command, asks the device to store its current camera
  * settings as defaults. The constructor reads the flag once and then subscribes to
  * UnsavedCameraSettingsChanged, whose handler re-reads the flag on the dispatcher.
- * SaveSettingsAsync runs as a generated relay command, logs the result and counts a successful
- * save in the yearly statistics. Dispose removes the subscription.
+ * SaveSettingsAsync runs as a generated relay command, publishes its progress and outcome through
+ * SaveState, logs the result and counts a successful save in the yearly statistics. The outcome is
+ * withdrawn when the unsaved-settings flag contradicts it or when the user dismisses it. Dispose
+ * removes the subscription.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,17 @@
 using Microsoft.UI.Dispatching;
 
 namespace Obvoto.Studio.ViewModels.Settings.Camera;
+
+/// <summary>
+/// Describes the progress or outcome of the latest request to save the camera settings.
+/// </summary>
+internal enum CameraSettingsSaveState
+{
+    Idle,
+    Saving,
+    Saved,
+    Failed,
+}
 
 /// <summary>
 /// ViewModel for the Save Settings accessory button.
@@ -59,6 +72,19 @@
     [ObservableProperty]
     public partial bool HasUnsavedChanges { get; private set; }
 
+    /// <summary>
+    /// Gets the progress or outcome of the latest save request.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSaveResult))]
+    [NotifyCanExecuteChangedFor(nameof(DismissSaveResultCommand))]
+    public partial CameraSettingsSaveState SaveState { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether a finished save has an outcome to show.
+    /// </summary>
+    public bool HasSaveResult => SaveState is CameraSettingsSaveState.Saved or CameraSettingsSaveState.Failed;
+
     #endregion
 
     #region Static Methods
@@ -73,14 +99,24 @@
     #region Commands
 
     /// <summary>
-    /// Command to save current settings to default.
+    /// Command to save current settings to default. The outcome is published in <see cref="SaveState"/>.
     /// </summary>
     [RelayCommand]
     private async Task SaveSettingsAsync()
     {
-		// A false result is only logged; the statistics counter below runs only when the model
-		// reports success.
-		var succeeded = await Model.Camera_SaveSettingsToDefaultAsync();
+		SaveState = CameraSettingsSaveState.Saving;
+		var succeeded = false;
+		try
+		{
+			succeeded = await Model.Camera_SaveSettingsToDefaultAsync();
+		}
+		finally
+		{
+			// An exception still reaches the caller, but it must not leave the state at Saving.
+			SaveState = succeeded ? CameraSettingsSaveState.Saved : CameraSettingsSaveState.Failed;
+		}
+
+		// The statistics counter below runs only when the model reports success.
         Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(Log,
             "Camera setting write: SaveSettingsToDefault on {Device}; success: {Succeeded}",
             Model.Info?.Name, succeeded);
@@ -88,6 +124,15 @@
         {
             _yearlyStatistics.CameraSettingsSavedToCamera();
         }
+    }
+
+    /// <summary>
+    /// Command to dismiss the outcome of the latest save.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSaveResult))]
+    private void DismissSaveResult()
+    {
+        SaveState = CameraSettingsSaveState.Idle;
     }
 
     #endregion
@@ -98,7 +143,20 @@
     {
         // The update is queued on the dispatcher so the observable property changes on its thread.
         // The model is read when the queued callback runs, so the latest flag wins.
-        _dispatcher.TryEnqueue(() => HasUnsavedChanges = Model.HasUnsavedCameraSettings);
+        _dispatcher.TryEnqueue(() => RefreshUnsavedChanges());
+    }
+
+    private void RefreshUnsavedChanges()
+    {
+        HasUnsavedChanges = Model.HasUnsavedCameraSettings;
+
+        // A confirmation is outdated once new changes are pending, a failure once none are left.
+        // A running save is left alone; the command sets its outcome.
+        var outdatedState = HasUnsavedChanges ? CameraSettingsSaveState.Saved : CameraSettingsSaveState.Failed;
+        if (SaveState == outdatedState)
+        {
+            SaveState = CameraSettingsSaveState.Idle;
+        }
     }
 
     #endregion
